IfcCovering and IfcOpeningElement expose a nullable PredefinedType, so a caller asking whether a record really states a type must rule out both an absent value and NOTDEFINED. Offer that answer directly as a read-only HasPredefinedType on both classes, leaving PredefinedType itself unchanged.

IfcCovering and IfcOpeningElement each declare PredefinedType as a nullable enum with a public getter and setter, and nothing else that interprets it. Two different values therefore mean that no useful type is known: null, when there is no value at all, and NOTDEFINED, when the value is present but says nothing. A caller who tests only HasValue treats a NOTDEFINED covering as classified, and that slip is easy to make in review code that groups or filters elements by type.

I could fold NOTDEFINED into null when the record is read, but that loses a distinction the nullable property preserves and changes what existing readers of PredefinedType receive. A separate boolean leaves the stored value alone. The two properties use different enum types, IfcCoveringTypeEnum and IfcOpeningElementTypeEnum, so each class carries its own short comparison; a shared generic helper would have to be told which member means undefined and would save almost nothing.

I compute the answer in the getter and do not store it, because PredefinedType has a public setter and a stored flag could go stale after an assignment. With PredefinedType null, HasValue is false today and HasPredefinedType is false too. With IfcCoveringTypeEnum.NOTDEFINED, HasValue is true, while HasPredefinedType is false. Any other member gives true, including one that only says the type is user-defined, since the record has then made a deliberate statement. Openings behave the same way with their own enum.

A test should pin down null, NOTDEFINED and one ordinary member for both classes, and also reassign PredefinedType on one instance to show that the answer follows. It should confirm that PredefinedType still returns NOTDEFINED when that was set. One thing still has to be checked: if any code lists entity properties by reflection, the new public property would show up there. It has no setter, so nothing can assign it by mistake.

@@ -47,6 +47,15 @@
     {
         public IfcCoveringTypeEnum? PredefinedType { get; set; }
 
+        /// <summary>
+        /// True when PredefinedType states an actual covering type. False both when the value is
+        /// absent and when it is NOTDEFINED; PredefinedType itself still tells the two apart.
+        /// </summary>
+        public bool HasPredefinedType
+        {
+            get { return PredefinedType.HasValue && PredefinedType.Value != IfcCoveringTypeEnum.NOTDEFINED; }
+        }
+
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
             if (CheckNumberParameters(document, "IfcCovering", 9, args))
@@ -198,6 +207,15 @@
     public class IfcOpeningElement : IfcFeatureElementSubtraction
     {
         public IfcOpeningElementTypeEnum? PredefinedType { get; set; }
+
+        /// <summary>
+        /// True when PredefinedType states an actual opening type. False both when the value is
+        /// absent and when it is NOTDEFINED; PredefinedType itself still tells the two apart.
+        /// </summary>
+        public bool HasPredefinedType
+        {
+            get { return PredefinedType.HasValue && PredefinedType.Value != IfcOpeningElementTypeEnum.NOTDEFINED; }
+        }
 
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
